A cell can only be given one PLMN identity today. MCC and MNC are always written to the first entry of the SIB1 PLMN identity list, so a cell shared by two operators cannot be set up through the library. Let users optionally give the MCC and MNC of a second entry, as settings or together with the first pair when committing. Nothing extra should be sent when none is given, and defaults stay as they are. Half a pair should be refused before anything is sent. Clearing the second pair need not withdraw an entry already sent.

The present code handles exactly one PLMN. Commit writes MCC and MNC with SetSIBFieldAsString, and the second argument is the literal 1 in both calls. That argument is the position in the SIB1 PLMN identity list, so whatever a user sets always lands in the first entry. There is no property or argument that reaches any other entry, and that is the whole gap.

The need follows from what the list is for. In LTE a cell may broadcast several PLMN identities, which is how one cell serves the subscribers of more than one operator. A terminal whose home network is the second identity should still find the cell suitable. Testing that needs the second entry filled, and today a user would have to go around this class and talk to the instrument directly.

I add SecondaryMCC and SecondaryMNC beside the existing pair, with null as the default. A general collection with an index would be more flexible, but it needs rules for gaps, ordering and removal that nobody needs for the basic two-operator case. Two string properties also match how MCC and MNC are already presented, so they should sit naturally in whatever already displays or sets those. If more entries are wanted later, this pair does not get in the way.

The values stay strings for the same reason as the first pair. The comment by the defaults says that leading zeros and the digit count must survive, and that matters just as much for the second entry: an MNC of "01" and one of "001" are different network codes. So I do no parsing and no reformatting, and I pass the text through exactly as given.

The second pair gets its own dirty flag instead of sharing m_PLMN_IsDirty. The two entries are separate writes, and a change to one is no reason to send the other again. It also helps when something fails: if a write to the first entry throws, the block for the second entry is not reached, so its flag is still raised and a later Commit still sends it. Within the new block I lower the flag before writing, so a failure there is not retried until a value is set again, and the comment says so.

Order matters inside Commit. The second entry goes after the first, because on a fresh object the first entry should exist before anything is placed behind it. The first pair starts dirty with "001" and "01", so the first Commit writes entry 1 and then, if a second pair is configured, entry 2.

Take a fresh object on which the user wants 001/01 and 310/410. Under the present lines, the best available is to commit one of them: with the defaults, entry 1 receives "001" and "01", and committing "310" and "410" afterwards overwrites that same entry. Under the new lines, setting SecondaryMCC to "310" and SecondaryMNC to "410" and committing gives two writes with index 1 carrying "001" and "01", then two writes with index 2 carrying "310" and "410". Both identities are present at the end.

Take next a user who sets nothing new. The secondary strings are null and their flag is false, so the new block is skipped and the writes are the two with index 1, as now. If SetDirtyBits is called with true, the new flag is raised as well, because that method is meant to force everything stored to be sent. Commit then enters the new block, lowers the flag, finds no MCC and writes nothing. With false, both entries are suppressed.

Half a pair is the awkward case. With SecondaryMCC set to "310" and SecondaryMNC still null, writing only the MCC would leave an entry whose MNC is whatever the instrument holds, and ignoring it quietly would hide a mistake. I refuse it with a DLSException, checked at the top of Commit before the instrument is even looked up, so the first pair is not sent either. The flags stay raised, so supplying the missing half and committing again sends everything. The check sits in Commit and not in the setters because the two properties are necessarily assigned one after the other.

Clearing needs an honest description. Setting both strings back to null or empty passes the check, and nothing is written for entry 2. If that entry was sent earlier, it stays on the instrument. I know of no call here that shortens the list, and writing an empty string in the hope that it deletes the entry would be a guess. The property comments state this limit so that nobody expects removal.

Existing callers need care too. The overload that assigns MCC and MNC keeps its behaviour for the first pair and leaves the stored values of any second pair alone, but it ends in the same Commit, so a pending second pair is sent with it. A new overload takes all four strings and goes through the setters, so both entries are sent even when the values have not changed. Passing null for the last two arguments is allowed and means that no second entry is sent, which lets a caller use one overload for both situations.

Objects of this kind are probably saved in serialized form along with the rest of a configuration. New fields in such a class can make older saved data fail to load with the strict formatter. I therefore mark the three new fields with OptionalField, which is why System.Runtime.Serialization has to be imported. Older data then loads with null strings and a false flag, which is exactly the unconfigured state.

Two things remain to be checked on the instrument. The index is probably one-based, since the first entry is written with 1, and writing index 2 probably extends a list that holds one entry. I keep the index as a plain constant in the call, as the existing calls do, so it converts to whatever integer type the parameter has. Public members may also appear in anything that derives from or inspects this class, which probably is welcome but deserves a look where an interface is generated from it.

A test with a recording stand-in for the emulator should pin down the sequence of writes. The unconfigured object must give only the index 1 pair, and the configured one must give index 1 and then index 2 with the strings unchanged, including leading zeros. Changing only the second pair after a commit must write index 2 alone. Half a pair must throw with no write at all, and completing it must then send both entries. Finally, clearing a pair that was sent must produce no write for index 2, and SetDirtyBits(true) must resend a configured second pair.

@@ -1,6 +1,7 @@
 using System;
 using System.ComponentModel;
 using System.Runtime.InteropServices;
+using System.Runtime.Serialization;
 
 
 namespace DevelopmentLibraryServices.SS.LTE.eNodeB
@@ -305,6 +306,22 @@
         /// </summary>
         private bool m_PLMN_IsDirty = false;
 
+        /// <summary>
+        /// Optional second PLMN identity, push model:Dirty bits. Null or empty strings mean that no
+        /// second identity is configured. The fields are optional for serialization, so data saved
+        /// without them still loads and gives an object with no second identity.
+        /// </summary>
+        [OptionalField()]
+        private string m_SecondaryMCC;
+        [OptionalField()]
+        private string m_SecondaryMNC;
+        /// <summary>
+        /// One flag covers both SecondaryMCC and SecondaryMNC. It is separate from the flag of the
+        /// first PLMN, so changing one identity does not resend the other.
+        /// </summary>
+        [OptionalField()]
+        private bool m_SecondaryPLMN_IsDirty = false;
+
         /// <summary>MT PLMN</summary>
         public string MCC
         {
@@ -329,6 +346,41 @@
             {
                 this.m_MNC = value;
                 this.m_PLMN_IsDirty = true;
+            }
+        }
+
+        /// <summary>
+        /// Mobile country code of the optional second PLMN identity. Set it together with
+        /// SecondaryMNC. Leave both null or empty to send no second identity.
+        /// Clearing them does not withdraw an identity that was already sent to the instrument.
+        /// </summary>
+        public string SecondaryMCC
+        {
+            get
+            {
+                return this.m_SecondaryMCC;
+            }
+            set
+            {
+                this.m_SecondaryMCC = value;
+                this.m_SecondaryPLMN_IsDirty = true;
+            }
+        }
+        /// <summary>
+        /// Mobile network code of the optional second PLMN identity. Set it together with
+        /// SecondaryMCC. Leave both null or empty to send no second identity.
+        /// Clearing them does not withdraw an identity that was already sent to the instrument.
+        /// </summary>
+        public string SecondaryMNC
+        {
+            get
+            {
+                return this.m_SecondaryMNC;
+            }
+            set
+            {
+                this.m_SecondaryMNC = value;
+                this.m_SecondaryPLMN_IsDirty = true;
             }
         }
 
@@ -353,6 +405,10 @@
             // "01" stays two digits and is not reduced to 1.
             this.m_MCC = "001";
             this.m_MNC = "01";
+            // No second PLMN identity by default, so there is nothing to send for it.
+            this.m_SecondaryMCC = null;
+            this.m_SecondaryMNC = null;
+            this.m_SecondaryPLMN_IsDirty = false;
             // Starting dirty means the default PLMN is written on the first Commit.
             this.m_PLMN_IsDirty = true;
         }
@@ -362,6 +418,14 @@
         public override DLSResultEnum Commit()
         {
             DLSResultEnum DLSResult = DLSResultEnum.DLS_ERROR;
+
+            // Half a second PLMN identity is refused before anything is sent. The dirty bits are
+            // left as they are, so a Commit after the missing value is set sends everything.
+            if (this.m_SecondaryPLMN_IsDirty == true &&
+                String.IsNullOrEmpty(this.m_SecondaryMCC) != String.IsNullOrEmpty(this.m_SecondaryMNC))
+            {
+                throw new DLSException(new InvalidOperationException("SecondaryMCC and SecondaryMNC must either both be set or both be empty."));
+            }
 
             eAirAccess.API.eAirAccessAPI l_eAAObj = ((DevelopmentLibraryServices.Instruments.CeAirAccess)(this.NASRef.eNodeBRef.LTERef.DLSRef.SelectedPlaform.Instruments[DLSMain.SupportedInstruments.INSTRUMENT_E2010_NETWORK_EMULATOR])).m_eAAObj;
 
@@ -380,6 +444,23 @@
                 l_eAAObj.LTE.eNodeB[this.NASRef.eNodeBRef.eNodeBIndex].SetSIBFieldAsString(eAirAccessInterfaces.eAASIB1FieldEnum.SIB1_FIELD_PLMN_IdentityList_mnc, 1, this.m_MNC);
             }
 
+            // The second identity follows the first, so that list entry 1 is written before entry 2.
+            if (this.m_SecondaryPLMN_IsDirty == true)
+            {
+                // The flag is cleared before the writes. A failure here is not retried by a later
+                // Commit unless a value is set again.
+                this.m_SecondaryPLMN_IsDirty = false;
+                // The check above leaves either both values or neither, so testing one is enough.
+                if (String.IsNullOrEmpty(this.m_SecondaryMCC) == false)
+                {
+                    DLSMain.InstrumentAPITrace("eAA.LTE.eNodeB[" + this.NASRef.eNodeBRef.eNodeBIndex.ToString() + "].SetSIBFieldAsString", eAirAccessInterfaces.eAASIB1FieldEnum.SIB1_FIELD_PLMN_IdentityList_mcc, 2, this.m_SecondaryMCC);
+                    l_eAAObj.LTE.eNodeB[this.NASRef.eNodeBRef.eNodeBIndex].SetSIBFieldAsString(eAirAccessInterfaces.eAASIB1FieldEnum.SIB1_FIELD_PLMN_IdentityList_mcc, 2, this.m_SecondaryMCC);
+
+                    DLSMain.InstrumentAPITrace("eAA.LTE.eNodeB[" + this.NASRef.eNodeBRef.eNodeBIndex.ToString() + "].SetSIBFieldAsString", eAirAccessInterfaces.eAASIB1FieldEnum.SIB1_FIELD_PLMN_IdentityList_mnc, 2, this.m_SecondaryMNC);
+                    l_eAAObj.LTE.eNodeB[this.NASRef.eNodeBRef.eNodeBIndex].SetSIBFieldAsString(eAirAccessInterfaces.eAASIB1FieldEnum.SIB1_FIELD_PLMN_IdentityList_mnc, 2, this.m_SecondaryMNC);
+                }
+            }
+
             DLSResult = DLSResultEnum.DLS_SUCCESS;
             return DLSResult;
         }
@@ -397,6 +478,25 @@
         }
 
         /// <summary>
+        /// The settings are committed to the instrument, including a second PLMN identity.
+        /// </summary>
+        /// <param name="MCC">Mobile country code</param>
+        /// <param name="MNC">Mobile network code</param>
+        /// <param name="SecondaryMCC">Mobile country code of the second identity, or null for none</param>
+        /// <param name="SecondaryMNC">Mobile network code of the second identity, or null for none</param>
+        /// <returns>Operation DLSResultEnum</returns>
+        public DLSResultEnum Commit(string MCC, string MNC, string SecondaryMCC, string SecondaryMNC)
+        {
+            // All values go through the setters, so both identities are resent even if nothing
+            // changed.
+            this.MCC = MCC;
+            this.MNC = MNC;
+            this.SecondaryMCC = SecondaryMCC;
+            this.SecondaryMNC = SecondaryMNC;
+            return this.Commit();
+        }
+
+        /// <summary>
         /// Control the enable state of Commit()
         /// Call is internal to Development Library only, and allows the Commit keyword to control whether a commit is actually pushed
         /// out to the instrument
@@ -405,8 +505,10 @@
         internal void SetDirtyBits(bool DirtyBitState)
         {
             // Passing false suppresses the next PLMN write. Passing true forces both strings to be
-            // resent.
+            // resent. The same holds for the second identity, which is skipped by Commit when none
+            // is configured.
             this.m_PLMN_IsDirty = DirtyBitState;
+            this.m_SecondaryPLMN_IsDirty = DirtyBitState;
         }
     }
 }
